Colouring a KostenmatrixTuple and computing its Differenz touch every cell of the matrices, sum cells included, and do far more work per cell than needed. The same cell is fetched from the same matrix again and again, and a fresh white/black colour pair is built for every cell without a comparison. Please cut this repeated work, since it grows with every cell. Values, the "p2" format, colours and empty cells must come out as they do today. The one acceptable visible difference: a custom colouring delegate may receive the very cell instance that is then coloured, masked department modules included.

Both Einfärben and Differenz walk over everything GültigeModuleMitSummen yields, so anything wasteful in their loop bodies is multiplied by the number of cells. The arithmetic per cell is tiny: one subtraction, one quotient, a few assignments. What dominates is probably the matrix indexer, because it has to turn a module key into a cell and, according to the comment on the colouring method, also deals with masked department modules by handing out a throwaway instance.

In Differenz the indexer is used as if it were a local variable. For a cell with a value on the first side, Matrix1 is asked once in the emptiness check, once for the value, and four times for the colours, since Foreground and Background are each read separately for both results. Matrix2 is asked once for its value. The first result is asked three times and the second four times. That makes fourteen lookups to fill two cells from two cells.

If only the second side has a value, the check cannot stop after its first half, so Matrix2 is asked a second time and the total is fifteen. If neither side has a value, the loop makes two lookups and moves on. That last case is already as cheap as it can be with this check, and I want to keep it that way, which means the result matrices should not be touched before the check has passed.

Einfärben has a milder form of the same habit. It fetches the Matrix1 cell into kostenmodul and then, on the next line, fetches the same cell again to pass it to the delegate. That is three lookups per cell where two are enough, and the instance needed is already in hand.

The other repeated cost sits in the branch for cells where a value is missing on either side. It constructs a new PlatformIndependentColorTuple from White and Black each time it is reached. The content never varies, so a sparsely filled matrix builds the same pair over and over. If the type is a class, each of these is also a small allocation; if it is a struct, the gain is merely the construction.

The straightforward cure is to fetch each cell once per matrix and keep working on the returned instance. In Differenz I take modul1 and modul2 at the top of the loop, run the emptiness check on them, and only then fetch one cell from each result. A filled cell then costs four lookups whichever side carries the value, and an empty one still costs two.

I put the writing of the two result cells into a small private method, DifferenzEintragen, which receives the four Kostenmodul instances and nothing else. It has no matrix and no key, so the repeated lookups cannot creep back in by way of a copied line. It also reads the colours of modul1 once and assigns them to both results. Leaving everything inline would work too, but the loop would then juggle four cells and two colours next to its skip logic.

For the missing-value colour I use a static readonly field, FarbeOhneVergleich. Sharing one instance is safe as long as nobody modifies it, and the colouring loop only reads Foreground and Background from what it gets back. Keeping the field private means custom delegates cannot pick it up directly.

I considered caching the cells inside the tuple, or skipping SummenBerechnen when the sums look current. Both would need to know when a matrix changes, and the tuple hands out its matrices as mutable objects. Stale sums would be a much worse problem than a slow loop, so Differenz keeps recomputing the sums of both matrices before it iterates. Running the loop in parallel is no option either, since nothing here says the indexer tolerates concurrent access.

Holding on to an instance matters where the indexer does not return the stored cell. For a masked module in a result matrix, today's code writes the value to one throwaway instance and the colours to others; afterwards everything goes to a single throwaway instance. In both cases nothing reaches the matrix, so the outcome does not differ. For normal cells the indexer has to return the stored object, otherwise the present assignments through it would already be lost.

One difference is observable. A custom KostenmodulColorDelegate currently gets, for a masked module, a different instance from the one that is coloured afterwards. With the single lookup it gets exactly that instance. For ordinary cells there is nothing to notice. I think this is the more sensible contract anyway, and the comment on that overload should state it so that nobody has to work it out from the loop.

Take a cell with 120 in the first matrix and 100 in the second. Under the present lines the subtraction gives 20 and the quotient less one gives 0.2, shown as "p2", after fourteen lookups. Under the new lines the same expressions run on the same two decimals and give 20 and 0.2 after four. The existing tests expect precisely 20 and 0.2 for module 1.1, so they guard this path already.

Now take 10 on the first side and nothing on the second. GetValueOrDefault turns the missing value into 0, the difference is 10, and the existing expectation of -1 for such a pair shows that QuotientExt answers 0 for a zero divisor. I keep GetValueOrDefault and the call to QuotientExt unchanged, and the difference is still assigned before the quotient is computed. With nothing on either side, the loop still continues before any result cell is written, which the expectation of null for module 4.1 relies on.

A useful extra test would wrap an IKostenmatrix in a counting fake and check that Differenz asks each source matrix once per module, and that Einfärben does the same for both of its matrices. Counting is steadier than timing. A second test should pass a custom delegate, remember its first argument for an ordinary module and check that the colours end up on that object. Beyond that, both results should still carry the foreground and background of the first source matrix. No signature that callers use has to change, so the grid view model and the existing tests keep compiling as they are.

@@ -3,7 +3,8 @@
  * figures from which averages are derived. Einfärben recomputes the sums in both matrices and then
  * colours every cell of the first matrix, sum cells included, through a delegate that compares it
  * with the same cell of the second. Differenz builds a new tuple holding absolute and relative
- * differences cell by cell.
+ * differences cell by cell. Both walks visit every cell, so they look each cell up once per matrix
+ * and then keep working on the returned instance.
  */
 namespace Zalvero.Kostenprojekt.MatrixReloaded;
 
@@ -68,6 +69,15 @@
 
    #region Einfärben
    /// <summary>
+   /// White background with black text, for cells where either value is missing. One instance
+   /// serves all of these cells, because the colouring loop only reads from it.
+   /// </summary>
+   private static readonly PlatformIndependentColorTuple FarbeOhneVergleich =
+      new PlatformIndependentColorTuple(
+         background: PlatformIndependentColor.White,
+         foreground: PlatformIndependentColor.Black);
+
+   /// <summary>
    /// For example, 120 against 100 gives Rot, while 100 against 100 or 120 gives Grün. If either
    /// value is missing, the cell gets a white background with black text.
    /// </summary>
@@ -88,9 +98,7 @@
       }
       else
       {
-         return new PlatformIndependentColorTuple(
-            background: PlatformIndependentColor.White,
-            foreground: PlatformIndependentColor.Black);
+         return FarbeOhneVergleich;
       }
    }
 
@@ -102,7 +110,8 @@
 
    /// <summary>
    /// Only Matrix1 cells are coloured. Colours are written onto the cell the indexer returns, so
-   /// for masked department modules they land on a throwaway instance.
+   /// for masked department modules they land on a throwaway instance. The delegate receives that
+   /// same instance as its first argument.
    /// </summary>
    public void Einfärben(KostenmodulColorDelegate einfärber)
    {
@@ -112,7 +121,7 @@
       foreach (var item in this.Matrix1.GültigeModuleMitSummen())
       {
          var kostenmodul = this.Matrix1[item];
-         var farbe = einfärber(this.Matrix1[item], this.Matrix2[item]);
+         var farbe = einfärber(kostenmodul, this.Matrix2[item]);
 
          kostenmodul.Foreground = farbe.Foreground;
          kostenmodul.Background = farbe.Background;
@@ -128,33 +137,60 @@
    /// </summary>
    public static KostenmatrixTuple Differenz(KostenmatrixTuple referenzmatrix)
    {
-      var result1 = referenzmatrix.Matrix1.CreateEmpty();
-      var result2 = referenzmatrix.Matrix2.CreateEmpty();
+      var matrix1 = referenzmatrix.Matrix1;
+      var matrix2 = referenzmatrix.Matrix2;
 
-      referenzmatrix.Matrix1.SummenBerechnen();
-      referenzmatrix.Matrix2.SummenBerechnen();
+      var result1 = matrix1.CreateEmpty();
+      var result2 = matrix2.CreateEmpty();
 
-      foreach (var modul in referenzmatrix.Matrix1.GültigeModuleMitSummen())
+      matrix1.SummenBerechnen();
+      matrix2.SummenBerechnen();
+
+      foreach (var modul in matrix1.GültigeModuleMitSummen())
       {
+         var modul1 = matrix1[modul];
+         var modul2 = matrix2[modul];
+
          // Modules without a value on either side stay empty in both results.
-         if (!referenzmatrix.Matrix1[modul].Kostenwert.HasValue &&
-             !referenzmatrix.Matrix2[modul].Kostenwert.HasValue)
+         // The result cells are therefore only looked up after this check.
+         if (!modul1.Kostenwert.HasValue && !modul2.Kostenwert.HasValue)
          {
             // Wenn beide Koordinaten null sind, muss das Modul gar nicht weiter betrachtet werden.
             continue;
          }
 
-         var wert1 = referenzmatrix.Matrix1[modul].Kostenwert.GetValueOrDefault();
-         var wert2 = referenzmatrix.Matrix2[modul].Kostenwert.GetValueOrDefault();
-         result1[modul].Kostenwert = wert1 - wert2;
-         result2[modul].Kostenwert = MathHelper.QuotientExt(wert1, wert2) - 1m;
-         result2[modul].DisplayFormatString = "p2";
-         result1[modul].Foreground = referenzmatrix.Matrix1[modul].Foreground;
-         result1[modul].Background = referenzmatrix.Matrix1[modul].Background;
-         result2[modul].Foreground = referenzmatrix.Matrix1[modul].Foreground;
-         result2[modul].Background = referenzmatrix.Matrix1[modul].Background;
+         DifferenzEintragen(
+            modul1,
+            modul2,
+            differenz: result1[modul],
+            relativ: result2[modul]);
       }
 
       return new KostenmatrixTuple(result1, result2);
    }
+
+   /// <summary>
+   /// Fills the two result cells for one module. It works only on cells that were already looked
+   /// up, so the matrices are not asked again. Both result cells take the colours of modul1.
+   /// </summary>
+   private static void DifferenzEintragen(
+      Kostenmodul modul1,
+      Kostenmodul modul2,
+      Kostenmodul differenz,
+      Kostenmodul relativ)
+   {
+      var wert1 = modul1.Kostenwert.GetValueOrDefault();
+      var wert2 = modul2.Kostenwert.GetValueOrDefault();
+      var foreground = modul1.Foreground;
+      var background = modul1.Background;
+
+      differenz.Kostenwert = wert1 - wert2;
+      differenz.Foreground = foreground;
+      differenz.Background = background;
+
+      relativ.Kostenwert = MathHelper.QuotientExt(wert1, wert2) - 1m;
+      relativ.DisplayFormatString = "p2";
+      relativ.Foreground = foreground;
+      relativ.Background = background;
+   }
 }
